A cable tray filling set can look a slot up by its number, but it has no matching way to store or remove one. Callers have to work on the raw slot list, where adding a slot whose number is already taken leaves both in the set, and the lookup keeps returning the older one. Let callers store a slot under its own number, replacing any slot that has it and otherwise placing it before the next higher number, and remove a slot by number. Both should tell whether the number was present. Storing no slot, or one numbered below 1, should be refused. Saved sets and existing lookups must stay as they are.

The set treats a slot's number as its identity when reading: GetSlotItem takes a number, documented as counting from 1, and hands back the slot that carries it. For writing there is no equivalent here. SlotItems is a public List with a private setter, so a caller can't swap the list but can add anything to it. The rule that a number means one slot is therefore only assumed by the lookup.

The weakness shows as soon as one slot is changed without rebuilding the whole set. Say the list holds slots 1 and 3, and a caller adds a new slot 3 with a different content. The list becomes 1, old 3, new 3. GetSlotItem(3) uses FirstOrDefault, so it returns the old slot, and the new one is stored but never found. The drawing code takes every slot in SlotItems that is in use, so if both are in use it picks up both, while the lookup knows only one.

Order has a similar gap. Adding slot 2 to a list of 1 and 3 gives 1, 3, 2. The lookup doesn't mind, but the drawing code filters the list without sorting it, so it receives the slots in that order. Whether it depends on the order further down still has to be checked, but a store operation that respects the number shouldn't leave this to luck.

I want the counterpart of GetSlotItem on the set itself: SetSlotItem, which takes a slot and files it under the number it already carries, and RemoveSlotItem, which takes a number. Taking the number from the slot avoids a second argument that could disagree with it. Both return a bool, in line with GetSlotItem: true when the number was present before the call. A caller can then tell a replacement from a new slot without looking first.

The obvious alternative is a dictionary keyed by number, which would make duplicates impossible. But SlotItems is a DataMember and its shape belongs to the saved form, so changing its type would put existing files at risk, and callers use it as a list. Sorting or deduplicating in GetSlotItem is no better, since a lookup shouldn't alter the set. Keeping the list and adding operations beside it leaves the data members alone. The lower bound becomes a private constant, which the data contract doesn't serialise.

Replacing needs some care, because a list filled directly, or loaded from a file, may already hold a number twice. Overwriting only the first match would make the lookup right but leave the stale second slot in place. So SetSlotItem notes the index of the first match, removes every slot with that number, and inserts the given one at that index. The index stays valid, because nothing before the first match has the number and so nothing before it is removed. With 1, 3, 3, 4 and a new slot 3, the index is 1, the list shrinks to 1, 4, and the result is 1, 3, 4. Storing an instance that is already in the list also works, since it is taken out and put back once.

When the number is new, the slot goes before the first higher number, or at the end if there is none. Slot 2 stored into 1 and 3 gives 1, 2, 3, and slot 5 stored into the same list lands last. If a caller has built an unsorted list, I don't reorder it: storing 2 into 3, 1 gives 2, 3, 1. Sorting everything would move slots the caller never mentioned, so the comment promises only what happens to the stored slot.

Bad input should fail before the list is touched. A missing slot throws ArgumentNullException, and a number below 1 throws ArgumentOutOfRangeException, because the lookup defines numbers from 1 and the view model asks for i + 1. That is why System has to be imported. RemoveSlotItem needs no such check: asking to remove a number that isn't there, zero included, simply returns false, just as GetSlotItem does when nothing matches.

Existing callers keep what they have. GetSlotItem, Clear and the type of SlotItems are unchanged, and code that adds to the list directly still works with the same result as today. Because of that, the comment on SlotItems should say that direct additions are not checked, so that nobody reads the one-slot-per-number rule as a guarantee of the list itself.

Tests should pin the replacement case first: store slot 3 twice, expect true the second time, one slot with that number, and the lookup returning the second instance. Then the insertion order for 2 into 1 and 3, the list with a doubled number collapsing to one, and removal returning true and then false for the same number. Finally, both refusals should leave the list as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -6,11 +7,17 @@
 {
     /// <summary>
     /// A named selection set of the cable tray filling: how the filling is drawn, the tray's
-    /// effective size in millimetres, the reference tray and the slots.
+    /// effective size in millimetres, the reference tray and the slots, which are stored, found
+    /// and removed by their number.
     /// </summary>
     [DataContract]
     public class CableTrayFillingConfigItem
     {
+        /// <summary>
+        /// The lowest number a slot can have.
+        /// </summary>
+        private const int FirstSlotNumber = 1;
+
         /// <summary>
         /// A set with the name and id, and its values cleared.
         /// </summary>
@@ -61,6 +68,10 @@
         [DataMember]
         public string ReferenceCableTrayId { get; set; }
 
+        /// <summary>
+        /// The slots of the set. SetSlotItem keeps a single slot for the number it stores;
+        /// slots added to the list directly are not checked.
+        /// </summary>
         [DataMember]
         public List<CableTraySlotItem> SlotItems { get; private set; }
 
@@ -81,6 +92,38 @@
         }
 
         /// <summary>
+        /// Stores the slot under its own number. It takes the place of the slot that has the number;
+        /// a new number goes before the first higher one, or at the end.
+        /// True when the set already had the number.
+        /// </summary>
+        public bool SetSlotItem(CableTraySlotItem slotItem)
+        {
+            if (slotItem == null)
+            {
+                throw new ArgumentNullException(nameof(slotItem));
+            }
+            if (slotItem.SlotNumber < FirstSlotNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotItem), $"Slot numbers start at {FirstSlotNumber}.");
+            }
+
+            int index = SlotItems.FindIndex(s => s.SlotNumber == slotItem.SlotNumber);
+            bool replaced = index >= 0;
+            if (replaced)
+            {
+                // A list that was filled directly can hold the number more than once.
+                SlotItems.RemoveAll(s => s.SlotNumber == slotItem.SlotNumber);
+            }
+            else
+            {
+                index = SlotItems.FindIndex(s => s.SlotNumber > slotItem.SlotNumber);
+            }
+
+            SlotItems.Insert(index >= 0 ? index : SlotItems.Count, slotItem);
+            return replaced;
+        }
+
+        /// <summary>
         /// The slot of the number, from 1; false when the set has none.
         /// </summary>
         public bool GetSlotItem(int slotNumber, out CableTraySlotItem slotItem)
@@ -88,5 +131,13 @@
             slotItem = SlotItems.FirstOrDefault(s => s.SlotNumber == slotNumber);
             return slotItem != null;
         }
+
+        /// <summary>
+        /// Removes the slot of the number; false when the set has none.
+        /// </summary>
+        public bool RemoveSlotItem(int slotNumber)
+        {
+            return SlotItems.RemoveAll(s => s.SlotNumber == slotNumber) > 0;
+        }
     }
 }
